VirtualList is inconsistent about what counts as a row. With Count at 3, list[3] returns 3, although IndexOf(3) says it is not there, and a column descriptor passes such a number on to GetRowValue. GetRowKey gives two cells the same key when the column is out of range or the row is negative, so a cache can return the wrong cell. CopyTo fills part of a short array before it fails. All of these should fail at once with a fitting argument exception, and CopyTo should leave the array untouched. Valid rows, columns and copies must behave as before.

The list has a simple rule: its items are the row numbers 0 to Count-1, and each item is its own position. IndexOf applies that rule exactly, because it accepts an int that is at least 0 and below fRecordCount and returns -1 for everything else. The other members that take a position or a row do not apply it. The cause of the problem is that the range test exists only inside IndexOf, as part of one return expression.

The indexer is the clearest case. Its getter returns whatever it is given, so with fRecordCount at 3, list[3] gives 3 and list[-1] gives -1. For the same list, Contains(3) is false. A caller that steps one position too far therefore receives a normal-looking item, and nothing tells it that the row does not exist. IList implementations in the standard library throw ArgumentOutOfRangeException here, and that is what I want too.

The false item then travels further. PropDescriptor.GetValue hands its component straight to GetRowValue, so a number that is not a row reaches the derived class. What happens next depends on that class: it may throw something obscure, or it may compute a value for a row that does not exist. The same can happen without the indexer, when a caller keeps a row number and the list becomes shorter before the number is used.

GetRowKey has a related fault that is worse, because it can be silent. The key is row times fColumnCount plus col, which is unique only for a column inside the column count and a row that is not negative. With 3 columns, row 0 column 3 gives 3, and row 1 column 0 also gives 3. Row -1 column 4 gives 1, which is the key of row 0 column 1. A derived list that caches under these keys could return the value of one cell for another. The present comment states the column condition, but nothing enforces it.

I considered a different key layout, such as packing the row and the column into separate halves of the long. That would remove the collisions without any exception, but it would change the value of every key for rows after the first. The comment documents the arithmetic with the example 2*3+1=7, so other code may rest on it. Rejecting the arguments that break uniqueness keeps every valid key as it is: row 2 column 1 still gives 7.

For the row argument of GetRowKey I only refuse negative numbers and do not compare with fRecordCount. A row at or beyond the count does not collide with any other cell, and a derived class could reasonably prepare cached cells before it sets its count. For the column I need both bounds, because fColumnCount is part of the formula. If fColumnCount is still 0, every column is refused. That is right, since all rows would otherwise share the same key for a given column. Changing the column count later still makes old keys meaningless, so the comment has to keep that warning.

CopyTo breaks differently. It calls SetValue in a loop and relies on the array to complain. Take a list of 3 rows and an object array of 4 elements with index 2. Today the loop writes 0 into element 2 and 1 into element 3, and then fails with IndexOutOfRangeException on element 4. The caller gets an exception and a half-changed array. With the space checked first, the room from element 2 onwards is 2, which is less than 3, so an ArgumentException is thrown and all four elements keep their values.

I measure the room with GetLowerBound and GetUpperBound rather than with Length, because the parameter is a plain Array and may not start at 0. The loop uses index as a real array position, so the check has to use the same scale. A start position below the lower bound becomes an ArgumentOutOfRangeException. An empty list copies nothing today, whatever the arguments are, and I keep that by returning before the checks. A multidimensional array that passes the room check is still refused by SetValue on the first item, so it needs no extra test.

To keep the members from drifting apart again, I put the range test in one private helper, IsRow, and let both IndexOf and the indexer use it. IndexOf returns exactly what it does now. The descriptor can ask Contains, which also covers a component that is not an int at all, such as a long or a null. It then throws an ArgumentException that names the component, and GetRowValue receives only current rows from the descriptor. Clamping the index or returning null for a bad row would be an alternative, but either would hide the mistake that I want to expose.

Some callers can notice the difference. Code that catches IndexOutOfRangeException around CopyTo will no longer match, since the new exceptions are argument exceptions. Code that reads list[Count] and ignores the result will now fail. Both are misuse, and a bound grid probably asks only for rows below Count. SymbolsList derives from this class, and it should be checked that it sets fColumnCount before its first GetRowKey call and fRecordCount before its descriptors are read. The class already expects derived lists to supply those counts, so I expect no trouble there.

The comments need to follow the behaviour. The indexer comment says that list[5] is 5 without any condition, which will be true only when the list has more than 5 rows. The GetRowKey comment should say which arguments are refused, and the CopyTo comment should say that a short array is left alone. The introduction at the top of the file is a good place for the general rule, since authors of derived lists are likely to read it first.

Tests can use a small derived list with 3 rows and 3 columns. They should pin that list[0] and list[2] return 0 and 2, and that list[-1] and list[3] throw. GetRowKey should give 7 for row 2 column 1 and refuse column 3, column -1 and row -1. CopyTo should fill an array that fits exactly, leave a short one unchanged, and accept any target when the list is empty. One more case should lower the count after taking a row number, and check that the descriptor refuses it without calling GetRowValue.

@@ -4,6 +4,10 @@
  * therefore asks for a cell only when it displays it. A derived class sets fRecordCount and
  * fColumnCount and fills fColumnCollection in CreateColumnCollection, and it may cache fetched
  * cells in fValues keyed by GetRowKey.
+ *
+ * Only the numbers 0 to Count-1 are rows. The indexer and the column descriptors refuse any other
+ * value, so a position past the end never reaches GetRowValue through them. GetRowKey refuses
+ * arguments that would give two cells the same key.
  */
 using System;
 using System.Collections;
@@ -37,20 +41,37 @@
 
         /// <summary>
         /// Numbers the cells row by row. With 3 columns, row 2 column 1 gives 2*3+1=7. The long
-        /// multiply keeps large row counts from overflowing int. Keys are unique only while col is
-        /// below fColumnCount and the column count does not change.
+        /// multiply keeps large row counts from overflowing int. Keys are unique only while the
+        /// column count does not change, so a derived list must set fColumnCount before it asks for
+        /// the first key. A row at or past Count is accepted, because its key is still unique.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row is negative or the column is outside 0 to ColumnCount-1. Such a cell would share
+        /// its key with another one: with 3 columns, row 0 column 3 would get the key of row 1
+        /// column 0.
+        /// </exception>
         protected object GetRowKey(int row, int col) {
+            if (row < 0)
+                throw new ArgumentOutOfRangeException("row", row, "The row must not be negative.");
+            if (col < 0 || col >= fColumnCount)
+                throw new ArgumentOutOfRangeException("col", col, "The column must be inside 0 to ColumnCount-1.");
             return (long)row * fColumnCount + col;
         }
 
         public int Count { get { return fRecordCount; } }
         /// <summary>
-        /// Each item is its own index, so list[5] is 5. Cell data is reached only through the
-        /// column descriptors.
+        /// Each item is its own index, so list[5] is 5 if the list has more than 5 rows. Cell data
+        /// is reached only through the column descriptors.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside 0 to Count-1, so there is no such row.
+        /// </exception>
         public object this[int index] {
-            get { return index; }
+            get {
+                if (!IsRow(index))
+                    throw new ArgumentOutOfRangeException("index", index, "The index must be inside 0 to Count-1.");
+                return index;
+            }
             set { throw new NotSupportedException(); }
         }
         public bool IsReadOnly { get { return true; } }
@@ -63,17 +84,35 @@
         /// including a long or a boxed string, gives -1.
         /// </summary>
         public int IndexOf(object value) {
-            return (value is int && (int)value >= 0 && (int)value < fRecordCount) ? (int)value : -1;
+            return (value is int && IsRow((int)value)) ? (int)value : -1;
         }
+        /// <summary>
+        /// The one test for what counts as a row, shared by the indexer and IndexOf.
+        /// </summary>
+        private bool IsRow(int row) { return row >= 0 && row < fRecordCount; }
         public bool Contains(object value) { return IndexOf(value) >= 0; }
         public IEnumerator GetEnumerator() {
             for (int i = 0; i < fRecordCount; i++) yield return i;
         }
         /// <summary>
         /// Writes the row numbers starting at the given array position. The array must be large
-        /// enough to hold Count items from that position.
+        /// enough to hold Count items from that position. The space is checked before the first
+        /// write, so an array that is too short is left unchanged. An empty list writes nothing
+        /// and checks nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position lies before the start of the array.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Fewer than Count items fit from the position to the end of the array.
+        /// </exception>
         public void CopyTo(Array array, int index) {
+            if (fRecordCount == 0) return;
+            // index is a real array position, so measure with the bounds and not with Length.
+            if (index < array.GetLowerBound(0))
+                throw new ArgumentOutOfRangeException("index", index, "The position lies before the start of the array.");
+            if (array.GetUpperBound(0) - index + 1 < fRecordCount)
+                throw new ArgumentException("The array is too short to hold all rows from the given position.", "array");
             for (int i = 0; i < fRecordCount; i++) array.SetValue(i, index + i);
         }
         /// <summary>
@@ -110,7 +149,18 @@
                 this.type = type;
             }
 
-            public override object GetValue(object component) { return list.GetRowValue(component, index); }
+            /// <summary>
+            /// Reads the cell of this column in the given row. A row number that was kept while the
+            /// list got shorter is no longer a row and is refused here, before GetRowValue sees it.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The component is not an int inside 0 to Count-1 of the list.
+            /// </exception>
+            public override object GetValue(object component) {
+                if (!list.Contains(component))
+                    throw new ArgumentException("The component is not a row number of the list.", "component");
+                return list.GetRowValue(component, index);
+            }
             /// <summary>
             /// Declares the row-number int as the component type, matching the items the list
             /// returns.
